The mail lookup cache never lets go of expired entries. An expired entry is no longer returned, but it stays in memory until the same principal is looked up again with a non-empty result, or until Start or Stop clears everything. In a long-running service that sees many different principals, the cache keeps one entry for every principal ever resolved, so memory grows without limit. Expired entries should be dropped as they are found and by an occasional sweep, so the cache only holds recent results. What lookups return must not change.

Today `GetMailIdentity` builds a key from the user id and the SID, checks `m_cache` under its lock, and returns the stored mail if `m_cacheEnabled` is set and the entry is younger than `m_cacheTimeout`. On a miss it queries the user manager and then the directory. It stores a non-empty result with the current UTC time. The comment above the read says it plainly: expired entries stay until they are overwritten, or until Start or Stop clears them.

That comment is the weakness. An entry is only overwritten when the same key is looked up again and the lookup gives a non-empty mail. A principal that is resolved once and never asked for again leaves its entry behind for good. So does a principal whose mail later disappears, because empty results are never stored. The dictionary therefore grows with the number of distinct principals seen since the last Start. That is probably a lot for a service that runs for weeks. The timeout bounds how fresh an answer is, not how much is kept.

Two fixes follow from the code itself. The cheap one is to remove an expired entry the moment the read path finds it. That only helps for keys that come back, so it is not enough alone. The other is a sweep that walks the dictionary and removes every entry whose age has reached the timeout. A full walk on every lookup would turn each cache miss into an O(n) pass under the lock, which is exactly what the cache exists to avoid. I therefore limit the sweep to once per timeout interval. I keep the time of the last sweep in a new field guarded by the same lock as the rest. A size cap with oldest-first eviction would also bound memory, but it needs a new setting the callers do not pass today. It would also drop entries that are still valid, which changes how often the directory is queried. Expiry-based cleanup keeps the existing meaning of the timeout.

The sweep runs in the write block, after the lookup, while `m_cacheEnabled` is set. It runs whether or not the result is empty, because a run of failed lookups is just as good a moment to clean up. It uses one `now` taken inside the lock, both for the sweep and for the new entry's timestamp. So the new entry can never be considered expired by the sweep that runs right before it is stored. The condition for removal is `a_now - stored >= m_cacheTimeout`. That is the exact complement of the read path's `< m_cacheTimeout` test, so anything the read path would still return is kept, and anything it would refuse is removed. The keys to remove are collected into a list first and removed afterwards, since a `Dictionary` cannot be changed while it is being enumerated.

The read path keeps its test. It now splits the `TryGetValue` from the age check, so that an entry found expired is removed right there before the lock is released. The caller still gets the same result as before in every case: a fresh entry returns its mail, and anything else falls through to the lookup.

Start and Stop both clear the dictionary. They now also set the last-sweep time to the current UTC time, so the first sweep happens one timeout after the cache starts empty. Before Start the field holds its default, but the sweep is only reached when `m_cacheEnabled` is true, and that only becomes true through Start, which sets the field. The block in Stop gains braces because it now has two statements.

Take an example with a timeout of 10 minutes. Principal "u1" with no SID is resolved at 09:00 and stored under "u1|", and is never asked for again. Other principals are looked up all day. Under the present lines "u1|" stays in the dictionary until the service stops. Under the new lines, the first miss that reaches the write block at or after 09:10 runs a sweep, because the last sweep at Start is more than 10 minutes back. That sweep finds "u1|" aged 10 minutes or more and removes it.

A second example: "u2|" is stored at 09:00 with "a@x" and asked for again at 09:15, but the user manager and directory now return nothing. Today the read skips the stale entry, the lookup gives an empty string, nothing is written, and "u2|" keeps "a@x" in memory indefinitely without ever returning it. With the change, the read removes "u2|" as soon as it sees the age of 15 minutes, and the empty result is still not stored. The caller gets the empty string in both cases.

There are edge cases to check. With a timeout of zero or less, the read test `< m_cacheTimeout` never passes, so the cache never answers. Entries are still stored today and pile up. With the change, every write runs a sweep, because `a_now - m_lastPurge` is never below a non-positive timeout. Each sweep removes everything older than the timeout, so the dictionary stays tiny and the walk is cheap. If the clock steps backwards, `a_now - m_lastPurge` can be negative. The sweep then waits until the clock passes the old mark plus the timeout, and the read-path removal still works meanwhile. If no lookup ever misses, no sweep runs. But then nothing new is being added either, and the dictionary cannot grow.

The header comment and the comment on the read path both describe the old retention and must say what happens now. The field comment says the lock guards "the four settings below". It has to mention the new sweep time as well, because that field is read and written under the same lock. Nothing callers use changes: `Start`, `Stop` and `GetMailIdentity` keep their signatures, results and exceptions. The lookups themselves still run outside the lock as before.

A test should store an entry, advance past the timeout through lookups of other keys, and confirm the old key is gone from the dictionary while its lookups still behave as before. It should check that an entry younger than the timeout survives a sweep. It should also check that an expired entry found on read is removed even when the new lookup returns an empty string.

@@ -4,7 +4,9 @@
  * that source is on and nothing was found yet. Results are cached under a key built from the user
  * id and the SID until the timeout runs out. Start sets the switches and empties the cache; before
  * Start every switch is off, so each lookup returns an empty string. Empty results are never
- * cached, so a failed lookup is tried again on the next call.
+ * cached, so a failed lookup is tried again on the next call. Expired entries are dropped when a
+ * lookup finds them and by a sweep that runs at most once per timeout, so entries for principals
+ * that are no longer asked for do not pile up.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,17 @@
     {
         /// <summary>
         /// Each value is the mail and the UTC time it was stored. The lock on this dictionary also
-        /// guards the four settings below.
+        /// guards the four settings and the sweep time below.
         /// </summary>
         private readonly Dictionary<string, Tuple<string, DateTime>> m_cache = new Dictionary<string, Tuple<string, DateTime>>();
         private bool m_byAD;
         private bool m_byUserManager;
         private bool m_cacheEnabled;
         private TimeSpan m_cacheTimeout;
+        /// <summary>
+        /// UTC time of the last sweep for expired entries.
+        /// </summary>
+        private DateTime m_lastPurge;
 
         public void Start(bool a_byAD, bool a_byUserManager, bool a_cacheEnabled, int a_cacheTimeoutInMin)
         {
@@ -40,13 +46,17 @@
                 m_cacheEnabled = a_cacheEnabled;
                 m_cacheTimeout = TimeSpan.FromMinutes(a_cacheTimeoutInMin);
                 m_cache.Clear();
+                m_lastPurge = DateTime.UtcNow;
             }
         }
 
         public void Stop()
         {
             lock (m_cache)
+            {
                 m_cache.Clear();
+                m_lastPurge = DateTime.UtcNow;
+            }
         }
 
         public string GetMailIdentity(VDPrincipal a_principal)
@@ -60,10 +70,14 @@
             Tuple<string, DateTime> cached;
             lock (m_cache)
             {
-                // An entry expires once its age reaches the timeout. Expired entries stay until
-                // they are overwritten or Start or Stop clears them.
-                if (m_cacheEnabled && m_cache.TryGetValue(key, out cached) && DateTime.UtcNow - cached.Item2 < m_cacheTimeout)
-                    return cached.Item1;
+                // An entry expires once its age reaches the timeout. An expired entry is removed
+                // as soon as it is found here; PurgeExpiredEntries removes the rest.
+                if (m_cacheEnabled && m_cache.TryGetValue(key, out cached))
+                {
+                    if (DateTime.UtcNow - cached.Item2 < m_cacheTimeout)
+                        return cached.Item1;
+                    m_cache.Remove(key);
+                }
             }
 
             string mail = string.Empty;
@@ -74,10 +88,36 @@
 
             lock (m_cache)
             {
-                if (m_cacheEnabled && !string.IsNullOrEmpty(mail))
-                    m_cache[key] = Tuple.Create(mail, DateTime.UtcNow);
+                if (m_cacheEnabled)
+                {
+                    DateTime now = DateTime.UtcNow;
+                    PurgeExpiredEntries(now);
+                    if (!string.IsNullOrEmpty(mail))
+                        m_cache[key] = Tuple.Create(mail, now);
+                }
             }
             return mail;
+        }
+
+        /// <summary>
+        /// Removes every entry whose age has reached the timeout. The sweep runs at most once per
+        /// timeout interval, so a lookup does not walk the whole cache each time. Must be called
+        /// while holding the lock on m_cache.
+        /// </summary>
+        private void PurgeExpiredEntries(DateTime a_now)
+        {
+            if (a_now - m_lastPurge < m_cacheTimeout)
+                return;
+
+            List<string> expired = new List<string>();
+            foreach (KeyValuePair<string, Tuple<string, DateTime>> entry in m_cache)
+            {
+                if (a_now - entry.Value.Item2 >= m_cacheTimeout)
+                    expired.Add(entry.Key);
+            }
+            foreach (string expiredKey in expired)
+                m_cache.Remove(expiredKey);
+            m_lastPurge = a_now;
         }
 
         /// <summary>
